The BARS tests only exercise one rebuild: replacing the first of the two embedded BWAVs. Nobody checks replacing the last BWAV, which nothing follows, or replacing several entries in one call. The rebuilt file is also never checked for keeping the names, hashes and AMTA metadata (marker, volume) it started with. Each future rebuild case would have to repeat the same layout checks by hand. The suite should pin these rebuild shapes down, with one shared set of invariants that every rebuilt BARS must satisfy.

The one test that exists today builds a BARS from three AMTA blocks and two BWAVs and parses it. It then calls `TotkBars.Rebuild` with only entry 0 replaced. After that it checks the size field at offset 4, the 64-byte alignment of every embedded BWAV, the -1 of the stream-only BGM_B entry, the contents of both embedded BWAVs, and that the bytes from 0x40 to 0x200 are unchanged. Finally it checks that asking to replace entry 1 throws `InvalidDataException`.

That covers one shape of rebuild. Replacing entry 0 forces SE_C's BWAV to move, which is the interesting part for that case. Two other shapes a real user would hit are untested. The first is replacing the last BWAV, where nothing has to move but the file has to grow and the size field has to follow. The second is replacing both BWAVs in one dictionary, where SE_C's new position depends on the first replacement's length. A rebuild that handled the moving tail correctly but miscounted the final length, or that applied only the first dictionary entry, would pass the current suite.

The current test also checks names and hashes only before the rebuild. After the rebuild it parses the result but never asserts that SE_A, BGM_B and SE_C still carry hashes 0x1000, 0x1001 and 0x1002, or that SE_A still has its "Loop" marker (id 7, start 100, length 50) and volume -6 dB. The byte comparison of 0x40..0x200 covers the AMTA bytes themselves. It does not cover the header table from 16 to 52, where the hashes and offset pairs live, and the rebuild must rewrite that table.

Copying the post-rebuild block into three tests would triple the same dozen lines, so I pull it into a static helper, `AssertRebuiltLayout(bars, rebuilt)`. It holds the size-field check, the names, the hashes, the AMTA offsets 0x40, 0xD0 and 0x160, the alignment rule, BGM_B's -1, the unchanged AMTA region, and SE_A's marker, channel count and volume. The existing test then calls it in place of its inline checks. The AMTA-region comparison moves into the helper rather than disappearing, so no check is lost. The comment about the original 0x200 already being aligned moves with the alignment assertion.

Using the same helper for all three rebuilds also makes the invariants explicit. Whatever is replaced, the header table must still describe the same three entries in the same order, and the AMTA blocks must not move. I keep the per-test content checks outside the helper, because only each test knows which BWAV it replaced.

For the last-entry case I build the same originals and replace entry 2 with a 900-sample tone. The original SE_C is a 50-sample tone. The replacement is longer by far more than any 64-byte padding, so the rebuilt file must be longer than the original, and I assert exactly that. SE_A is untouched, so its embedded span must still start with the original `a`. I compare only a prefix of `a.Length` bytes, as the existing test does for entry 0, since a non-final span probably includes alignment padding up to the next BWAV. For the replaced SE_C I also compare only a prefix. Whether the rebuild pads the end of the file is not something this test should fix in place.

For the two-replacement case I pick deliberately mismatched replacements: a short 10-sample tone at 32000 Hz for entry 0 and a 500-sample tone at 44100 Hz for entry 2. Shrinking the first BWAV while growing the second means a rebuild that reused SE_C's old offset would probably leave a gap or overlap. Besides the prefix checks I assert that entry 0's BWAV ends at or before entry 2's begins. That rests on the rebuild keeping the entries' BWAVs in index order, which is probably how it lays them out, since the original file does.

For example, with the originals SE_A sits at 0x200 and SE_C at 0x200 + a.Length. Under the present suite a rebuild that replaced entry 0 but ignored entry 2 in a two-entry dictionary would never be called. With the new test, `EmbeddedBwav(rebuilt, after[2])` would still start with the old 50-sample `c`, and the prefix comparison against the 500-sample replacement fails at the first differing byte.

I also sharpen the refusal check. Today only a dictionary holding nothing but entry 1 is shown to throw. I add a second call that asks for entry 0 and entry 1 together. A valid replacement next to an invalid one must not be half applied and returned, so the whole call must still throw `InvalidDataException`. The exception type matches the existing assertion, so nothing is loosened.

`Bars` and `Amta` keep their signatures and behaviour. The loudness tests build their own BARS through `TotkBarsTests.Bars` with two silent 20-sample BWAVs, and that call is unaffected. The new helper is private and static. It calls only members the test already uses: `TotkBars.Parse(...).Entries`, the entry properties `Name`, `NameHash`, `AmtaOffset`, `BwavOffset` and `Metadata`, and `BinaryPrimitives`. Each new test builds its own originals, so the tests stay independent of each other.

The hash list is written with `u` suffixes because the existing tuple comparison already treats `NameHash` as matching `0x1000u`. The channel-count and volume pair reuses the same literal shapes as the existing tuple assertion, so the types line up the same way. I leave SE_C's metadata alone in the helper. Its block has no volume or marker pointers, and what the parser reports for a block without them is not something these tests establish.

The header comment describes the test as a single rebuild with entry 0 replaced, and that becomes false. I rewrite its last sentence to name the three rebuilds and the shared invariants.

@@ -2,8 +2,10 @@
  * Builds a BARS of three version-5 AMTA blocks and two embedded BWAVs byte by byte. It checks that
  * TotkBars.Parse reads names, offsets, hashes and metadata, and that Rebuild swaps out one BWAV.
  * Amta lays out one 0x90-byte block; Bars places three of them from 0x40 and the BWAVs from 0x200.
- * After rebuilding with entry 0 replaced, the test checks the size field, the 64-byte alignment of
- * each BWAV, the unchanged AMTA region, and that an entry without a BWAV is refused.
+ * Rebuilds replace entry 0, the last entry (2), or both in one call. After each one a shared check
+ * confirms the size field, the names and hashes, the AMTA offsets, the 64-byte alignment of each
+ * BWAV, the unchanged AMTA region and SE_A's metadata. An entry without a BWAV is refused, even
+ * next to a valid replacement.
  */
 namespace BfAudioSharp.Tests;
 
@@ -69,6 +71,27 @@
         return bars;
     }
 
+    // What every rebuild of Bars(...) must keep, whichever BWAVs were replaced: the size field,
+    // the three entries with their hashes and AMTA offsets, BGM_B's missing BWAV, 64-byte aligned
+    // BWAVs, the AMTA region byte for byte, and SE_A's marker and volume.
+    static void AssertRebuiltLayout(byte[] bars, byte[] rebuilt)
+    {
+        Assert.Equal(rebuilt.Length, BinaryPrimitives.ReadInt32LittleEndian(rebuilt.AsSpan(4)));
+        var after = TotkBars.Parse(rebuilt).Entries;
+        Assert.Equal(["SE_A", "BGM_B", "SE_C"], after.Select(e => e.Name));
+        Assert.Equal([0x1000u, 0x1001u, 0x1002u], after.Select(e => e.NameHash));
+        Assert.Equal([0x40, 0xD0, 0x160], after.Select(e => e.AmtaOffset));
+        // Every embedded BWAV starts on a 64-byte boundary after the rebuild; the original 0x200
+        // already was one.
+        Assert.All(after.Where(e => e.BwavOffset >= 0), e => Assert.Equal(0, e.BwavOffset % 64));
+        Assert.Equal(-1, after[1].BwavOffset);
+        // The AMTA region from 0x40 to 0x200 comes back unchanged, byte for byte.
+        Assert.Equal(bars[0x40..0x200], rebuilt[0x40..0x200]);
+        var marker = Assert.Single(after[0].Metadata.Markers);
+        Assert.Equal(("Loop", 7u, 100u, 50u), (marker.Name, marker.Id, marker.Start, marker.Length));
+        Assert.Equal((2, -6f), (after[0].Metadata.ChannelCount, after[0].Metadata.VolumeDb));
+    }
+
     [Fact]
     public void ParsesAndRebuildsWithAReplacedBwav()
     {
@@ -87,19 +110,49 @@
         // Only entry 0 is replaced. The replacement has a different length and sample rate, so
         // SE_C's BWAV has to move.
         var rebuilt = TotkBars.Rebuild(bars, new Dictionary<int, byte[]> { [0] = replacement });
-        Assert.Equal(rebuilt.Length, BinaryPrimitives.ReadInt32LittleEndian(rebuilt.AsSpan(4)));
+        AssertRebuiltLayout(bars, rebuilt);
         var after = TotkBars.Parse(rebuilt).Entries;
-        // Every embedded BWAV starts on a 64-byte boundary after the rebuild; the original 0x200
-        // already was one.
-        Assert.All(after.Where(e => e.BwavOffset >= 0), e => Assert.Equal(0, e.BwavOffset % 64));
-        Assert.Equal(-1, after[1].BwavOffset);
         // Only a prefix of replacement.Length bytes is compared, since entry 0's embedded span may
         // run longer than the replacement.
         Assert.Equal(replacement, TotkBars.EmbeddedBwav(rebuilt, after[0])[..replacement.Length].ToArray());
         Assert.Equal(c, TotkBars.EmbeddedBwav(rebuilt, after[2]).ToArray());
-        // The AMTA region from 0x40 to 0x200 comes back unchanged, byte for byte.
-        Assert.Equal(bars[0x40..0x200], rebuilt[0x40..0x200]);
-        // Entry 1 has no BWAV (-1), so replacing it throws InvalidDataException.
+        // Entry 1 has no BWAV (-1), so replacing it throws InvalidDataException, also when a valid
+        // replacement for entry 0 comes with it.
         Assert.Throws<InvalidDataException>(() => TotkBars.Rebuild(bars, new Dictionary<int, byte[]> { [1] = replacement }));
+        Assert.Throws<InvalidDataException>(() => TotkBars.Rebuild(bars, new Dictionary<int, byte[]> { [0] = replacement, [1] = replacement }));
+    }
+
+    [Fact]
+    public void RebuildsWithTheLastBwavReplaced()
+    {
+        var a = Bwav.Build([BwavTests.Tone(100, 440, 5000)], 48000);
+        var c = Bwav.Build([BwavTests.Tone(50, 880, 5000)], 48000);
+        var bars = Bars(a, c);
+        // Only SE_C, the last BWAV, is replaced, by a much longer one. Nothing follows it, so
+        // SE_A's BWAV keeps its bytes and the file has to grow.
+        var replacement = Bwav.Build([BwavTests.Tone(900, 880, 5000)], 48000);
+        var rebuilt = TotkBars.Rebuild(bars, new Dictionary<int, byte[]> { [2] = replacement });
+        AssertRebuiltLayout(bars, rebuilt);
+        var after = TotkBars.Parse(rebuilt).Entries;
+        Assert.Equal(a, TotkBars.EmbeddedBwav(rebuilt, after[0])[..a.Length].ToArray());
+        Assert.Equal(replacement, TotkBars.EmbeddedBwav(rebuilt, after[2])[..replacement.Length].ToArray());
+        Assert.True(rebuilt.Length > bars.Length);
+    }
+
+    [Fact]
+    public void RebuildsWithBothBwavsReplacedAtOnce()
+    {
+        var bars = Bars(Bwav.Build([BwavTests.Tone(100, 440, 5000)], 48000), Bwav.Build([BwavTests.Tone(50, 880, 5000)], 48000));
+        // SE_A shrinks and SE_C grows, with different sample rates, so SE_C's old offset is of no
+        // use to the rebuilt file.
+        var first = Bwav.Build([BwavTests.Tone(10, 440, 5000)], 32000);
+        var last = Bwav.Build([BwavTests.Tone(500, 880, 5000)], 44100);
+        var rebuilt = TotkBars.Rebuild(bars, new Dictionary<int, byte[]> { [0] = first, [2] = last });
+        AssertRebuiltLayout(bars, rebuilt);
+        var after = TotkBars.Parse(rebuilt).Entries;
+        Assert.Equal(first, TotkBars.EmbeddedBwav(rebuilt, after[0])[..first.Length].ToArray());
+        Assert.Equal(last, TotkBars.EmbeddedBwav(rebuilt, after[2])[..last.Length].ToArray());
+        // SE_A's BWAV ends before SE_C's begins; the two never overlap.
+        Assert.True(after[0].BwavOffset + first.Length <= after[2].BwavOffset);
     }
 }
